Running currently has no clip of its own. The running state always plays the walk clip, and its playback speed is capped at the same ceiling as walking. Models that ship a proper run cycle cannot use it. Designers should be able to name a run clip from Animation_Names, give it its own speed factor and its own speed cap, and still get reverse playback when moving backwards. Characters that set none of this must animate exactly as they do now. A run clip index that points at nothing should fall back to the walk clip instead of breaking playback.

Today RunningAnimation just calls walkingAnimation. Its comment says running shares the walking animation and that only the movement code differs. walkingAnimation always uses id 1. It scales the clip speed with m_Walk_Anim_Speed * FPSController.v_Magnitude / 2.5f, clamps the result to 0..3 and flips the sign when FPSController.walkingBack is set. So whatever the model contains, state 2 plays the walk cycle faster. The only tuning available is the walk factor, which also changes walking.

I can make the walk path reusable without changing it. I'll move the speed calculation and the Play call into one helper. It takes the clip id, the speed factor and the upper clamp. walkingAnimation then calls the helper with id 1, m_Walk_Anim_Speed and 3f, which is exactly the math it runs now. RunningAnimation calls the same helper with the new run settings. Backward running then reverses the run clip the same way walking reverses the walk clip, and I keep only one copy of the velocity-to-speed formula.

The new settings are three public fields next to m_Walk_Anim_Speed. m_Run_Anim_Id defaults to -1, and any negative value means "no run clip, use the walk clip". m_Run_Anim_Speed defaults to 1.0 and m_Run_Anim_Max_Speed defaults to 3. I use a sentinel index rather than a separate bool because the list is already addressed by plain int ids, so one field covers the whole choice. With the default of -1, RunningAnimation takes the early path into walkingAnimation, so existing characters see no difference at all.

I also considered adding a run entry to the fixed id scheme, similar to the bites at 3 to 5. That would force every existing Animation_Names list to grow or be reordered, and it would change behaviour for characters that never asked for it. Index 2 already exists in the twelve-entry list callers build ("clip2") and none of the fixed ids use it, so it is a natural slot. Leaving the choice to a field keeps the current layout valid.

A misconfigured index should not break playback. If m_Run_Anim_Id is past the end of Animation_Names, the index into the list throws. If the name has no clip on the Animation component, the indexer returns null, and setting .speed on it throws. So Start checks the setting once, right after the Animator is disabled. If the id is non-negative but either out of range or without a matching clip, Start warns and resets m_Run_Anim_Id to -1. Running then plays the walk clip as before. Doing this once in Start is enough, because the field is not changed anywhere at runtime in this class.

Here is what one frame gives for each case. A walk at v_Magnitude 5 gives 1.3 * 5 / 2.5 = 2.6 on the walk clip, both before and after the change. A run at v_Magnitude 10 today gives 1.3 * 10 / 2.5 = 5.2, clamped to 3, on the walk clip. With m_Run_Anim_Id = 2, m_Run_Anim_Speed = 1.0 and the default cap, the same run gives 1.0 * 10 / 2.5 = 4, clamped to 3, on "clip2". If walkingBack is set it gives -3. If the cap is raised to 5, it gives 4.

The helper keeps walkingAnimation's use of Play rather than CrossFade. Play with the default mode stops other clips on the same layer and does not rewind a clip that is already playing. The switch between walk and run is therefore a cut, just like walking out of idle is today. A cross-fade would be smoother, but it would change how walking itself blends, and that is outside what this option is for. The run clip stays on layer 0 unless a designer also lists its index in animation_PlayOnce. That would make it play once on layer 1, which is a configuration mistake I won't guard against.

Some comments have to change with the code. The Animation_Names summary lists the fixed ids, and it should mention the optional run clip chosen by m_Run_Anim_Id. RunningAnimation's comment says running always shares the walking animation, which becomes false once a run clip is set. The worked example about 1.3 * 5 / 2.5 stays with walkingAnimation, since it still describes walking. The note about reverse playback moves into the helper, because the helper now does the reversing for both clips.

Nothing else needs to change. Update still picks state 2 in its final branch, MainController still sends state 2 to RunningAnimation, and the bite, hit, death and eating paths are untouched. Callers that only set Animation_Names and animation_PlayOnce and call EatingUP keep compiling and behaving the same, because all new fields have defaults and nothing public is renamed.

A test should pin down four things. With defaults, state 2 plays Animation_Names[1] at the same speed as before. With m_Run_Anim_Id = 2, state 2 plays Animation_Names[2] at min(m_Run_Anim_Speed * v_Magnitude / 2.5, m_Run_Anim_Max_Speed), and the speed is negated when walkingBack is set. An index of 12 against a twelve-entry list, or a name with no clip, is reset to -1 in Start, and running then falls back to the walk clip. Finally, walking at magnitude 5 still yields 2.6.

@@ -40,11 +40,28 @@
 
     /// <summary>
     /// Clip names, looked up by the fixed ids below: 0 idle, 1 walk, 3 to 5 bites, 6 run bite, 7
-    /// hit and 11 death, so the list needs at least twelve entries.
+    /// hit and 11 death, so the list needs at least twelve entries. An optional run clip is
+    /// picked by m_Run_Anim_Id.
     /// </summary>
     public List<string> Animation_Names = new List<string>();
 
     public float m_Walk_Anim_Speed = 1.3f;
+
+    /// <summary>
+    /// Index into Animation_Names of a dedicated run clip. A negative value keeps running on the
+    /// walk clip; Start also falls back to that when the index has no name or no matching clip.
+    /// </summary>
+    public int m_Run_Anim_Id = -1;
+
+    /// <summary>
+    /// Speed factor for the run clip, used the same way m_Walk_Anim_Speed is used for walking.
+    /// </summary>
+    public float m_Run_Anim_Speed = 1.0f;
+
+    /// <summary>
+    /// Highest playback speed the run clip may reach before the backward sign is applied.
+    /// </summary>
+    public float m_Run_Anim_Max_Speed = 3f;
 
    
 
@@ -64,6 +81,16 @@
         // The Animator stays off so the legacy Animation component drives the model; it is
         // switched on only while eating.
         animator_Controller.enabled = false;
+
+        // A run clip id with no name or no matching clip falls back to the walk clip, so a bad
+        // setting cannot leave running without a clip.
+        if (m_Run_Anim_Id >= 0 &&
+            (m_Run_Anim_Id >= Animation_Names.Count || Animation_Controller[Animation_Names[m_Run_Anim_Id]] == null))
+        {
+            Debug.LogWarning("AnimationController: run clip " + m_Run_Anim_Id + " not found, running uses the walk clip.");
+            m_Run_Anim_Id = -1;
+        }
+
         for (int i = 0; i < animation_PlayOnce.Length; i++)
         {
             // Layer 1 lets these one-shot clips play over the movement clips on layer 0, and
@@ -232,12 +259,18 @@
     void walkingAnimation()
     {
         int id = 1; // walking
-        // Walking backwards plays the walk clip in reverse.
-        int dir = (FPSController.walkingBack) ? -1 : 1;
         // Example: 1.3 * 5 / 2.5 gives 2.6, which a backward walk turns into -2.6; a magnitude of
         // 10 gives 5.2, which is clamped to 3 before the sign is applied.
-        float value = m_Walk_Anim_Speed * FPSController.v_Magnitude / 2.5f;
-        value = Mathf.Clamp(value, 0, 3) * dir;
+        PlayLocomotion(id, m_Walk_Anim_Speed, 3f);
+    }
+
+
+    void PlayLocomotion(int id, float speedFactor, float maxSpeed)
+    {
+        // Moving backwards plays the clip in reverse.
+        int dir = (FPSController.walkingBack) ? -1 : 1;
+        float value = speedFactor * FPSController.v_Magnitude / 2.5f;
+        value = Mathf.Clamp(value, 0, maxSpeed) * dir;
         Animation_Controller[Animation_Names[id]].speed = value;
         Animation_Controller.Play(Animation_Names[id]); // play only if it is not already playing
     }
@@ -246,8 +279,14 @@
 
     void RunningAnimation()
     {
-        // running has the same animation as walking , it  difference is in the movment code , when running you ran faster but the same speed.
-        walkingAnimation();
+        // Without a run clip, running plays the walk clip; the movement code makes the character
+        // faster, and the higher velocity speeds the clip up.
+        if (m_Run_Anim_Id < 0)
+        {
+            walkingAnimation();
+            return;
+        }
+        PlayLocomotion(m_Run_Anim_Id, m_Run_Anim_Speed, m_Run_Anim_Max_Speed);
     }
 
 
